When someone goes back in a tour to a step that asked them to do something, the tour demands the action again, even though they already did it. They cannot move forward until they repeat it, which is tedious and can look like a stuck tour. An action already done should count for the rest of that run, while steps not yet completed still wait as they do now.

Both `Next` and `Back` set `Waiting` purely from the step they land on: if `Current?.Wait` is not null, the run is waiting. `Met` turns `Waiting` off when the right kind is reported, but that is the only trace of the action, and the next move overwrites it. So the run has no memory of which steps are already satisfied. The overlay enables its next button only when `run.Waiting` is false, so a forgotten action becomes a disabled button on a step the user has already passed.

Take three steps where only the middle one waits, for the kind "open". At index 1, `Met("open")` returns true and `Waiting` goes false; `Next` moves to index 2, and `Back` returns to index 1. Under the present lines `Waiting` is true again there, and the user has to repeat the action. With a record of satisfied steps, the same sequence leaves `Waiting` false at index 1, and `Next` is available at once. If the user at index 0 goes forward to index 1 without having done anything yet, the result is true both before and after.

I want the memory inside the run, because it is the tour's state and can be tested without any UI. A set of indices is enough: `Met` adds the current `Index`, and one private helper moves to an index and works out `Waiting` from both the step and the set. Keying by the wait kind instead would be wrong, since two steps may wait for the same kind and doing the first should not silently satisfy the second. Having `Back` simply clear `Waiting` would also be wrong: `Next` itself does not check `Waiting`, so a caller can move past an unmet step, and coming back to that one should still ask for the action.

`WaitScript` needs to agree with this. It decides only on whether the step has a `Wait`, so on a revisited step it would arm the page for an action the run no longer needs. I make it return the existing `wait(null)` script whenever `Waiting` is false. A caller would notice one consequence: asking for the script right after `Met` succeeds, on the same step, now gives the clearing script rather than the arming one. That seems right, because a further report would be refused by `Met` anyway, but whoever requests the script at that moment should be checked.

If the user undoes the action before going back, the step stays released; the run records that it was done, not that its effect still holds. The record lives with the `TourRun` instance, so a fresh run asks again. A test should pin down the back-and-forward sequence above, the unmet step that is skipped and revisited, two steps sharing one kind, and the script for a waiting step against a revisited one.

@@ -6,9 +6,14 @@
 ///
 /// `Current` is the step on screen. `Back`, `Next`, `End` move apart. `Waiting` is true
 /// when the step names an action the view must report first, and `Met` releases it once
-/// that has happened.
+/// that has happened. A released step stays released for the rest of the run, so coming
+/// back to it does not ask for the same action twice.
 internal sealed class TourRun
 {
+    /// The indices of the steps whose action has been reported. Kept by index, not by
+    /// kind, because two steps may wait for the same kind.
+    private readonly HashSet<int> _met = new();
+
     public IReadOnlyList<TourStep> Steps { get; }
     public int Index { get; private set; }
     public bool Ended { get; private set; }
@@ -29,17 +34,22 @@
     {
         if (Ended) return false;
         if (IsLast) { Ended = true; return false; }
-        Index++;
-        Waiting = Current?.Wait != null;
+        MoveTo(Index + 1);
         return true;
     }
 
     public bool Back()
     {
         if (Ended || Index == 0) return false;
-        Index--;
-        Waiting = Current?.Wait != null;
+        MoveTo(Index - 1);
         return true;
+    }
+
+    /// Puts the step at `index` on screen, waiting only if its action is still to be done.
+    private void MoveTo(int index)
+    {
+        Index = index;
+        Waiting = Current?.Wait != null && !_met.Contains(index);
     }
 
     public void End() => Ended = true;
@@ -50,15 +60,17 @@
         if (Ended || !Waiting || Current?.Wait is not { } wait) return false;
         if (!string.Equals(wait, kind, StringComparison.Ordinal)) return false;
         Waiting = false;
+        _met.Add(Index);
         return true;
     }
 
-    /// The script that arms the current step's wait. The types are serialised as a
-    /// JSON array so a type name can never break out of the string.
+    /// The script that arms the current step's wait, or clears it when the step has
+    /// nothing left to wait for. The types are serialised as a JSON array so a type
+    /// name can never break out of the string.
     public string WaitScript()
     {
         var step = Current;
-        if (step?.Wait == null) return "window.allelin.tips && window.allelin.tips.wait(null); 0";
+        if (step?.Wait == null || !Waiting) return "window.allelin.tips && window.allelin.tips.wait(null); 0";
         var types = new JsonArray(step.Types.Select(t => (JsonNode?)JsonValue.Create(t)).ToArray()).ToJsonString();
         return $"window.allelin.tips && window.allelin.tips.wait({JsonValue.Create(step.Wait)!.ToJsonString()}, {types}); 0";
     }
